Once this component has baked its breps and curves into the Rhino document, there is no way to take them out again from Grasshopper. Setting the boolean input to false leaves everything where it is. Deleting the objects by hand in Rhino leaves their ids behind in the document string sections, along with the stored level value. Users should be able to remove everything the component has baked, and clear the bookkeeping it keeps in the document, with one action on the component itself. The inputs should not need to change, and nothing should be rebaked.

Today every effect of this component goes through `DrawingContext.Draw`, and Draw only runs when the boolean input reads true. Each step it calls, such as AddBreps, AddLevelCurves, AddMax2Curves, AddMinCurves and SetSupport, follows the same replace cycle. The step loads the ids recorded under its section, deletes those objects, adds the new non-null geometry and writes the new ids back. AddBreps also writes the rounded level value under a separate section and key. Nothing in the class ever removes baked geometry outside a replace step, which then adds whatever new geometry its input holds. When run is false, SolveInstance does nothing at all.

This leaves the user with only awkward ways to clean up. One is to feed empty lists into every input and toggle the boolean. That deletes the objects and empties the sections, but it still writes a level value. It also means disconnecting seven inputs. The other way is to delete the objects in Rhino by hand. Hidden objects make that harder, because the max2, max3, min and index sets are all added hidden. The sections then still name ids that no longer exist, and the level string stays in the document.

Take a concrete case. A solve with two base breps, three level curves and one support brep leaves two keys under the base section, three under the max1 section and one under the cutter section. It also leaves a level string. After the boolean is switched off, all six objects and all those entries stay until the user rebakes or cleans up by hand. With the new behaviour, one menu click deletes those six objects and every hidden curve the min, index, max2 and max3 sections name. It leaves all seven sections empty, removes the level entry and redraws the views.

I plan to offer this as an item in the component's context menu by overriding `AppendAdditionalComponentMenuItems`. I considered a second boolean input. However, every input name here comes from the string table, and SolveInstance and GetData look inputs up by those names. A new input would need a new table entry and would change the component's parameter layout for saved definitions. A menu item changes no parameters. It is also a one-off action, which suits cleanup better than a persistent toggle that someone could leave switched on. The label is a plain literal, because only the menu shows it and nothing looks it up.

The clearing itself belongs in DrawingContext. That class already holds the section names as fields: strBase, strMax1, strMax2, strMax3, strMin, strIndex and cutterLayer. It also owns the helpers that show and delete objects and empty a section, and it calls CurveHelpers.LoadGuidsFromDocument to load ids. I am adding a parameterless constructor that does not read inputs. The existing constructor needs an IGH_DataAccess and parses a user string on every non-null max1 curve. That parse would throw on missing data, and a menu handler has no data access object anyway. The field initialisers still run with the new constructor, so doc and all the section names are set. The lists stay empty and da stays null. The new constructor is meant only for clearing.

I also considered reusing Draw on a context with empty lists. That would delete everything too, but AddBreps would then write a level value of 0 instead of removing the entry. It would also tie cleanup to the order and colours of the bake steps for no reason. A dedicated `Clear` method is shorter to reason about. It calls one small helper per section, and that helper runs the first half of the replace cycle and stops: load the ids, pass them to DeleteRhinoItem when there are any, then call DeleteDocString. DeleteRhinoItem shows each object before deleting it, so hidden sets are handled just as they are during a normal replace.

The cutter section deserves care, because SetSupport passes `this.cutterLayer` as its section name. Clear has to use that same field, not strBase or some other field. The same applies to strLevel: it is the key prefix for the base breps, not a section, so Clear does not pass it. For the level value, Clear deletes the single entry that AddBreps writes, using the same two table entries AddBreps passes to SetString. It calls `doc.Strings.Delete` with a section and a key, exactly as DeleteDocString already does.

The max2 and max3 sets share a key prefix but live in separate sections. Clearing each section on its own therefore removes both sets without one step seeing the other's keys. DeleteDocString removes every entry of a section regardless of prefix. That is exactly what cleanup needs here, since each section holds only one set.

Some edge cases need checking. If nothing has been baked yet, LoadGuidsFromDocument probably returns an empty list for an unknown section, so DeleteRhinoItem is skipped and DeleteDocString finds no keys. Clicking the item twice is therefore harmless. If the user already deleted some objects by hand, their ids are still in the sections. Show and Delete on an id that no longer exists presumably just fail quietly, as they already would during a normal replace. The section is emptied either way, so stale ids do not survive.

The handler deliberately does not expire the solution. If the boolean input is still true, the objects come back at the next recompute, for example when an input changes. Clear does not fight that, because rebaking is the component's job while run is true. The header comment gains a sentence about the menu item, and the using block gains System.Windows.Forms for the ToolStripDropDown type. SolveInstance, the input registration and every replace method stay as they are, so a normal solve behaves exactly as before.

A test should bake a known set first, say two breps and a mix of visible and hidden curves, and then call Clear on a context built without inputs. It should then confirm that none of the recorded ids resolves to an object. It should check that each of the seven sections has no entry names and that the level entry is gone. A second Clear on the already empty document should leave it unchanged. Finally, a Draw after Clear should produce exactly the keys it would on a fresh document, starting again from the prefix plus 0 in each section.

@@ -6,7 +6,8 @@
  * document string section, deletes those objects, adds the new non-null geometry with fixed
  * colours, and records the new ids in that same section. The document string table is thus the
  * state shared between solves: after a step completes, its section names the objects that step
- * added.
+ * added. A context menu item on the component deletes every object recorded in those sections,
+ * empties them and removes the stored level value, without reading any input.
  */
 using App.Resources;
 using Grasshopper.Kernel;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace CurveTools
 {
@@ -70,6 +72,23 @@
 
         /// <summary>gets the unique ID for this component. Do not change this ID after release.</summary>
         public override Guid ComponentGuid => new Guid(StringTable.GetCachedString031());
+
+        /// <summary>
+        /// Adds a menu item that removes everything this component has baked. The solution is not
+        /// expired, so while the boolean input stays true the next recompute bakes again.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Remove baked objects", OnRemoveBaked);
+        }
+
+        private void OnRemoveBaked(object sender, EventArgs e)
+        {
+            DrawingContext engine = new DrawingContext();
+            engine.Clear();
+        }
         /// <summary>
         /// Holds one solve's inputs, plus the table strings that name document sections (strX) and
         /// key prefixes (strXKey); each replace call pairs one section with one prefix.
@@ -129,6 +148,13 @@
             public string cutterLayer = StringTable.GetCachedString501();
             public string cutterLayerKey = StringTable.GetCachedString502();
             /// <summary>
+            /// Builds a context that reads no inputs and is meant only for Clear; its lists stay
+            /// empty and da stays null, while doc and the section names are set as usual.
+            /// </summary>
+            public DrawingContext()
+            {
+            }
+            /// <summary>
             /// Reads all inputs first, then parses a user string on each non-null max1 curve into
             /// intendedLength.
             /// </summary>
@@ -183,6 +209,23 @@
                 return true;
             }
             /// <summary>
+            /// Deletes the objects recorded under every section Draw writes, empties those
+            /// sections, removes the stored level value and redraws the views. No input is read
+            /// and nothing is added.
+            /// </summary>
+            public void Clear()
+            {
+                ClearSection(this.strBase);
+                ClearSection(this.strMax1);
+                ClearSection(this.strMax2);
+                ClearSection(this.strMax3);
+                ClearSection(this.strMin);
+                ClearSection(this.strIndex);
+                ClearSection(this.cutterLayer);
+                doc.Strings.Delete(StringTable.GetCachedString503(), StringTable.GetCachedString504());
+                doc.Views.Redraw();
+            }
+            /// <summary>
             /// Support breps go to the cutter section and key, with colours alternating by index in
             /// ReplaceBrepsAlternating.
             /// </summary>
@@ -359,6 +402,19 @@
                 }
                 SaveGuidsToDocument(guids, stringLocation, stringName);
             }
+            /// <summary>
+            /// The first half of the replace cycle: deletes the objects a section names, then
+            /// empties the section, so ids of objects already removed by hand do not linger.
+            /// </summary>
+            private void ClearSection(string stringLocation)
+            {
+                List<Guid> guids = CurveHelpers.LoadGuidsFromDocument(stringLocation, doc);
+                if (guids.Count > 0)
+                {
+                    DeleteRhinoItem(guids);
+                }
+                DeleteDocString(stringLocation);
+            }
             private void DeleteRhinoItem(List<Guid> guids)
             {
                 // Each stored id is shown and then deleted in turn; the same routine serves
